The outer push can come back while the body still rests on an object tagged XieMian. If the body touches two such objects and leaves one, the force is allowed again at once, although the other contact goes on. The opposite also happens: when the only touched object is destroyed, switched off or retagged during the contact, the force stays blocked after the contact is over. The push should stay off exactly as long as at least one such contact lasts, and `isAllowOuterForce` should follow that. Bodies that touch a single object and leave it normally must behave as today.

The collision handler treats contact as a simple switch. Entering anything tagged XieMian writes false into `isAllowOuterForce`, and leaving anything with that tag writes true. `Update` then reads the flag and, when it is true, calls `AddForce` with `finalForce*10f`. Nothing remembers how many objects are being touched, so the last event to arrive wins, whatever the body is still resting on. That is harmless with one object and wrong as soon as there are two.

Take a body with a final force of (1,0,0) that rolls from object A onto an adjoining object B, both tagged. Entering A sets the flag to false, entering B sets it to false again, and leaving A sets it to true. The body is still on B, yet the next update pushes it with (10,0,0). With the contacts recorded, the same sequence gives a list of A, then A and B, then B alone. The flag stays false through all three events and turns true only when B is left as well. Surfaces assembled from several pieces make this overlap an ordinary case.

The second failure goes the other way. Unity sends no collision exit when a touched collider is destroyed or switched off, so the handler never gets the chance to write true. If the body touches A and A is then destroyed, the flag stays false and the push is gone until some later tagged object is entered and left. Under the new lines the next `Update` finds that A is no longer alive, empties the list, sets the flag to true, and pushes in that same update.

A bare counter is the obvious smaller fix: add one on entering, take one away on leaving, and allow the force at zero. I reject it because of that second failure. A counter cannot tell which contact has vanished, so one destroyed object would leave it a step too high for good, and even a clean exit from another object would no longer bring the force back. That is worse than the present switch, which at least recovers on the next exit. Keeping the colliders themselves lets me ask each one whether it still exists.

So the component gets a `List<Collider>`, which needs the generic collections namespace. Entering goes through a method that records the collider and blocks the force, and leaving goes through one that removes it and allows the force only if the list is now empty. I put the list on the component and not on the handler because `Update` has to check it as well, and the handler already reaches the component through `Owner.GetComponent`.

A collider is stored only once even if it is reported twice. That choice has a cost: a body built from several colliders of its own could touch one object with two of them, and the first exit would end the contact early, just as the switch does today. Storing duplicates would cover that, but then one missed exit would leave an entry behind on a perfectly live collider, and the force would stay blocked. For a body with a single collider, storing each one once is exact, and I prefer the variant that recovers.

The exit handler loses its tag comparison. If an object is tagged XieMian when the contact begins and carries another tag when it ends, the comparison would skip the exit and leave a stale entry that blocks the force. The list already knows which colliders matter, so the handler passes on every exit and an unrecorded collider changes nothing: leaving an untagged floor finds no entry and does not touch the flag. The component is now looked up on untagged exits too, which should be fine as long as the owner keeps the component while the handler is in use; that is worth a quick check.

The check for lost contacts runs at the start of `Update`, before the flag is read, so a vanished object does not cost an extra update without force. It walks the list backwards so that removing an entry does not skip its neighbour. A collider counts as lost when it compares equal to null, which is how Unity presents a destroyed object, when it is disabled, or when its game object is inactive. If it is switched on again under the body, Unity should report a fresh enter, and the contact is recorded anew.

I keep `isAllowOuterForce` as a plain field that the events write to, and do not turn it into a value computed from the list. The handler class sets it from outside, so other code probably can too, and a computed value would ignore such writes. For the same reason the check writes the flag only when it has actually emptied the list. With nothing recorded it returns at once, and a value that someone else has set stays as it is.

One situation remains to be checked. If the body itself is deactivated while touching something and comes back elsewhere, there may be no exit for a collider that is still alive, and its entry would stay. The present flag gets stuck in that case as well, though a later tagged exit would free it.

Tests should pin down the order of events: enter A, enter B, leave A keeps the flag false, and leaving B then makes it true. A second test destroys the only touched object and expects the flag to be true after one update; a variant disables the collider instead. A third retags the object before the exit, and a fourth leaves an untagged object while a tagged one is still touched and expects no change. A single enter followed by a single exit should still give false and then true.

@@ -1,11 +1,12 @@
 /*
- * Pushes a body through Unity physics. While the body is not touching an object tagged XieMian,
+ * Pushes a body through Unity physics. While the body is not touching any object tagged XieMian,
  * each update pushes its Rigidbody with ten times the stored final force, and a callback reports
  * whether its rotation changed. Init must run before SetMonitorState or Update, because it fetches
  * the Rigidbody. isRotateEvent must register the callback before the first Update.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace RenlaVia
 {
 class QuXianYunDongColliderCollisionEvent : ICollisionEvent
@@ -19,15 +20,14 @@
     {
         if (collision.transform.tag == "XieMian")
         {
-            Owner.GetComponent<QuXianYunDong>().isAllowOuterForce = false;
+            Owner.GetComponent<QuXianYunDong>().AddXieMianContact(collision.collider);
         }
     }
     public void OnCollisionExit(MechanicObject colForceObject, Collision collision)
     {
-        if (collision.transform.tag == "XieMian")
-        {
-           Owner.GetComponent<QuXianYunDong>().isAllowOuterForce = true;
-        }
+        // The tag may have changed since the contact began, so every exit is passed on. Colliders
+        // that were never recorded are ignored there.
+        Owner.GetComponent<QuXianYunDong>().RemoveXieMianContact(collision.collider);
     }
 }
 public class QuXianYunDong : ForceCollider
@@ -43,6 +43,9 @@
     Rigidbody rig;
 
     Action<bool> isRotate;
+
+    // Colliders of the XieMian objects the body is touching now, each held once.
+    readonly List<Collider> xieMianContacts = new List<Collider>();
 
     internal override ICollisionEvent MakeCollisionEvent()
     {
@@ -81,12 +84,60 @@
         }
     }
 
+    // Records a touched collider and blocks the outer force.
+    internal void AddXieMianContact(Collider touched)
+    {
+        if (!xieMianContacts.Contains(touched))
+        {
+            xieMianContacts.Add(touched);
+        }
+        isAllowOuterForce = false;
+    }
+
+    // Forgets a collider the body has left. The outer force returns with the last one.
+    internal void RemoveXieMianContact(Collider left)
+    {
+        if (xieMianContacts.Remove(left) && xieMianContacts.Count == 0)
+        {
+            isAllowOuterForce = true;
+        }
+    }
+
+    // Unity sends no collision exit for a collider that is destroyed or switched off during the
+    // contact, so such colliders are dropped here.
+    void DropLostXieMianContacts()
+    {
+        if (xieMianContacts.Count == 0)
+        {
+            return;
+        }
+        for (int i = xieMianContacts.Count - 1; i >= 0; i--)
+        {
+            if (IsLostContact(xieMianContacts[i]))
+            {
+                xieMianContacts.RemoveAt(i);
+            }
+        }
+        if (xieMianContacts.Count == 0)
+        {
+            isAllowOuterForce = true;
+        }
+    }
+
+    static bool IsLostContact(Collider touched)
+    {
+        // A destroyed Unity object compares equal to null.
+        return touched == null || !touched.enabled || !touched.gameObject.activeInHierarchy;
+    }
+
     public void isRotateEvent(Action<bool> rotateState)
     {
         isRotate = rotateState;
     }
     internal override void Update(float dt)
     {
+        // Must come before the flag is read, so that a vanished contact does not cost a push.
+        DropLostXieMianContacts();
         if (isAllowOuterForce)
         {
             // A FinalForce of (1,0,0) becomes a 10 N push on each update.
